A member accessor gets out of step with itself when it moves to an object of a new type and no getter or setter can be built for that type. The first read or write throws the real error. The next one on the same type runs the delegate built for the previous type, so it fails with a misleading error or quietly uses the wrong member. Preparing a getter has the same flaw. Every attempt on such a type should report the real error, and the accessor should keep working for the type it last handled successfully.

The accessor keeps one compiled getter and one compiled setter, each paired with the type it was made for. The test before every use is that the delegate is not null and that the remembered type equals the incoming object's type. That test is only sound if the two fields always describe the same thing, and in the present lines they can drift apart.

The cause is the order of the assignments. On a type change `GetterType` is set to the new type first, and only then does `GetOrAdd` run, with a factory that calls `CreateGetter`. If anything in that second statement throws, the assignment to `Getter` never happens. The accessor is left with the new type in `GetterType` and the old type's delegate in `Getter`. `SetValue` does exactly the same with `SetterType` and `Setter`.

Take an accessor for "Name" that has read a `Customer`, so the pair is `Customer` and the customer getter. Now an `Order` with no such member arrives. `GetterType` becomes `Order`, and building the getter probably throws because the member cannot be found. On a second read of an `Order`, `Getter` is not null and `GetterType` equals `Order`, so the block is skipped and the customer getter is invoked on an order. That most likely ends in an invalid cast, which says nothing about the missing member. With the new lines the pair is still `Customer` after the first failure, so the second read goes back through the build and raises the same error as the first.

The quieter variant worries me more. If the second type derives from the first, a delegate built for the base type can accept the derived object without complaint. Suppose the derived type redeclares the member in a way that makes the build fail. The first write throws, and the second one probably goes through the base setter and appears to succeed. A caller that catches the first exception and carries on would then store a value in the wrong place.

Callers do reuse accessors this way: the iterator code passes its current item to `GetValue` and hands an object and a value to `SetValue`, so one accessor can plausibly meet mixed item types. An accessor that fails on its very first type is not affected today, because its delegate is still null and the null test forces a rebuild. The fault needs one success followed by a failure on another type, which makes it easy to miss.

The fix is to record the type only after the delegate has been obtained. The right-hand side of the `Getter` assignment is evaluated in full before the field changes, so if it throws, neither field has moved. Clearing `Getter` before the build would also stop the wrong delegate from being used, but it would throw away a perfectly good delegate for the previous type. Wrapping the build in a catch that restores the old values would do more work for the same result.

The getter preparation is written out three times: in the typed `GetValue`, in the untyped `GetValue` and in `PrepareGetter`. All three have the same wrong order, and correcting each separately leaves three chances for it to slip again. I prefer to put the preparation in one internal method on the base class, `EnsureGetter`, and have all three call it with the object's type. The setter is prepared in a single place, so there I only move the type assignment below the cache call and say why in a comment.

What callers get on the successful path does not change. The cache key still comes from `BuildCacheKey`, the factory still calls `CreateGetter` with the same type and string, and the typed read still casts the result to `T0`. `PrepareGetter` still returns null. A null object still fails on `obj.GetType()` before any field is touched. What does differ is that a repeated attempt on an unsupported type now repeats the build and its error, which costs a little more than running a stale delegate but is the correct answer. The comment over the getter fields says both are replaced when another type arrives, which should now say that this happens only once the new delegate exists.

I am not trying to make the accessor safe for concurrent use. The two fields are still written one after the other and read without a lock, as they are now, so an accessor shared between threads deserves its own look.

A test should read a first type successfully, then read a type without the member twice and expect the same exception type both times, followed by a correct read of the first type again. The same sequence belongs on `SetValue`, on the typed accessor, and on a failing `PrepareGetter` followed by `GetValue`. A derived type whose build fails is worth a case as well, checking that the second write leaves the base member untouched.

@@ -166,15 +166,7 @@
     /// </summary>
     public T0 GetValue(object obj)
     {
-        var objectType = obj.GetType();
-        if (Getter == null || GetterType != objectType)
-        {
-            GetterType = objectType;
-            Getter = DelegateCaches.GetterCache.GetOrAdd(BuildCacheKey(objectType), (string s) =>
-            {
-                return CreateGetter(objectType, s);
-            });
-        }
+        EnsureGetter(obj.GetType());
         return (T0)Getter(obj);
     }
     
@@ -275,8 +267,9 @@
     /// </summary>
     internal string Text;
     /// <summary>
-    /// Last compiled getter and the object type it was made for; both are replaced when an object
-    /// of another type arrives.
+    /// Last compiled getter and the object type it was made for. Both are replaced when an object
+    /// of another type arrives, but only once a getter for that type exists; if building it throws,
+    /// the previous pair stays.
     /// </summary>
     internal Func<object, object> Getter;
     internal Func<object, IEnumerable<object>, object> IndexedGetter;
@@ -345,44 +338,46 @@
     /// </summary>
     public virtual object GetValue(object obj)
     {
-        var objectType = obj.GetType();
-        if(Getter == null || GetterType != objectType)
-        {
-            GetterType = objectType;
+        EnsureGetter(obj.GetType());
+
+        return Getter(obj);
+    }
+    
+    public virtual object GetValue(object obj, IEnumerable<object> parameterValues)
+    {
+        throw new Exception("Not implemented");
+    }
+    public virtual object GetValue(object obj, params object[] parameterValues)
+    {
+        throw new Exception("Not implemented");
+    }
+    /// <summary>
+    /// Does the same getter preparation as GetValue(object) without invoking the getter, so a later
+    /// read on this type finds it ready.
+    /// </summary>
+    public virtual Type PrepareGetter(object obj)
+    {
+        EnsureGetter(obj.GetType());
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes Getter the delegate for objectType, fetching or compiling it when the current one was
+    /// made for another type.
+    /// </summary>
+    internal void EnsureGetter(Type objectType)
+    {
+        if (Getter == null || GetterType != objectType)
+        {
             Getter = DelegateCaches.GetterCache.GetOrAdd(BuildCacheKey(objectType), (string s) =>
             {
                 return CreateGetter(objectType, s);
             });
-        }
-
-        return Getter(obj);
-    }
-    
-    public virtual object GetValue(object obj, IEnumerable<object> parameterValues)
-    {
-        throw new Exception("Not implemented");
-    }
-    public virtual object GetValue(object obj, params object[] parameterValues)
-    {
-        throw new Exception("Not implemented");
-    }
-    /// <summary>
-    /// Does the same getter preparation as GetValue(object) without invoking the getter, so a later
-    /// read on this type finds it ready.
-    /// </summary>
-    public virtual Type PrepareGetter(object obj)
-    {
-        var objectType = obj.GetType();
-        if (Getter == null || GetterType != objectType)
-        {
+            // Recorded last: if the build throws, GetterType must not claim a type that Getter was
+            // not made for, or the next call would run the old delegate on the new type.
             GetterType = objectType;
-            Getter = DelegateCaches.GetterCache.GetOrAdd(BuildCacheKey(objectType), (string s) =>
-            {
-                return CreateGetter(objectType, s);
-            });
-        }
-
-        return null;
+        }
     }
 
     public virtual void SetValue(object value)
@@ -409,13 +404,14 @@
         var objectType = obj.GetType();
         if (Setter == null || SetterType != objectType)
         {
-            SetterType = objectType;
             // Uses a cache separate from the getter cache but the same key, so one key can hold
             // both a getter and a setter.
             Setter = DelegateCaches.SetterCache.GetOrAdd(BuildCacheKey(objectType), (string s) =>
             {
                 return CreateSetter(objectType);
             });
+            // Recorded last, as in EnsureGetter, so a failed build keeps the previous pair.
+            SetterType = objectType;
         }
    
         Setter(obj, value);
